Tests cannot check what survives a game restart. A World writes its config and journal into a temporary directory, but the only way to get rid of the plug-in is Dispose, which deletes that directory. So nobody can test whether a reloaded plug-in picks up its own journal or a changed config. A connected Peer also cannot drop off the peer list and come back without the test editing ZNet directly. Separately, a seeded file whose content contains '|' is silently cut short. Tests should be able to restart the plug-in in the same directory, optionally with new settings or files, and make peers leave and rejoin.

The World constructor does everything in one pass. It creates the temporary directory and writes the config text, the base [Server] lines plus whatever the test passes as settings. It optionally writes one extra file, redirects the console into Log, calls Host.MainMenu and Host.Load(Config), and finally calls Start. Dispose runs Host.Quit, releases every KeyCode, resets GUIManager.Headless, restores the console and deletes the directory. Nothing sits between those two ends. A test that wants to watch the plug-in read back what it wrote, most obviously the journal under Journal (named by WorldUid), has no way to quit and load again while the directory still exists. Plugin is readonly, so even a hand-rolled restart in a test could not put the new plug-in where `w.Plugin` finds it.

The restart itself is already spelled out by the harness. Between two tests the sequence is Host.Quit from the previous Dispose, then Host.MainMenu and Host.Load from the next constructor. A restart inside one World is the same sequence, except that the directory stays and the keys are released as they would be between tests. So I pull the load step out of the constructor into a private Load(server, start): it calls MainMenu, assigns Plugin from Host.Load(Config), counts the load, and starts if asked. The constructor and the new Reload both use it. This keeps the order exactly as it is today: MainMenu, then Load, then StartWorld.

Reload takes optional settings, server, start and files. When settings is non-null it rewrites the config before loading, so a test can check how a changed setting meets an existing journal. Null means the file on disk is kept, which may include whatever the plug-in itself wrote there. Passing "" is different from passing null: "" resets the file to the bare base lines. That is the same thing the constructor does with its default, so both paths share one Configure method. The comment about Cfg reading only the static Plugin.Guid moves into Configure's doc, because that is still the reason it works before the first load.

I also considered making Dispose not delete the directory and letting a test build a second World over the same path. Config is a readonly field built from a fresh GUID, though, and the constructor would redirect the console again and capture a console writer that is already Log. Restoring it would then leave output going to a dead StringWriter. Reloading inside one World avoids all of that: Log keeps collecting across loads, and the original console writer is restored once, by Dispose.

Local needs care. Start assigns it, and after a reload the old avatar belongs to a world that Host.Quit has probably torn down. Reload therefore clears Local before loading, and Start fills it again when start is true. When start is false, Local stays null, which matches a World built with start: false. Plugin loses readonly so Load can replace it. That is compatible for every caller that reads it, including the test that destroys `w.Plugin.gameObject`. A Loads counter, 1 after the constructor and 2 after one Reload, lets a test assert that a reload really happened. It also lets a test tell the two "candidate loaded" messages in Log apart by count.

Key release is needed in both Dispose and Reload. A key held before the restart, such as R held for a revive, should not still be down in the reloaded world. I move the loop and its comment into a ReleaseKeys method that both call. Dispose keeps its order: Quit, release, Headless, console, delete. Reload does not touch GUIManager.Headless. That flag is reset for the next test, and resetting it in the middle of a test might undo something the test set on purpose.

The seeded file is the other gap in the same setup step. The constructor splits files on every '|' and writes only the second piece, and its own comment admits that content containing '|' is cut short. With files set to "notes.txt|a|b", the present code writes "a" into notes.txt. Splitting with a count of 2 stops at the first '|', so the same input writes "a|b". A single-piece input with no '|' still fails on the index, as it does now, so no caller sees a change there. Seed does the writing and does nothing for null, so Reload can seed one more file the same way before loading. That is how a test would put a hand-made journal or an older file in place between sessions. The constructor doc and the header comment are updated to match.

Peers are the other half of a restart test. Info's comment already says that removing it from ZNet's list makes it a gone peer, but a test has to reach into ZNet.instance.GetPeers() to do that. After a reload, ZNet.instance is probably a new object whose list does not hold any peer created earlier. Leave removes Info from the current list. Rejoin adds it back only if it is missing, so calling it twice does not make the plug-in see a duplicate connection. Both keep the same ZRpc end and the same Info, so States and Requests keep what already arrived and tests can still count them.

I keep `end` and Info as they are and do not open a fresh ZRpc pair on Rejoin. Info is public, and tests set `m_characterID` on it through an object initializer when they make a thief peer. Swapping it out would break those references and make earlier messages unreachable. Whether the plug-in re-registers its handlers on a rejoined peer's rpc is something reload tests still have to check. If it does not, that is exactly what such a test should expose.

One side effect of keeping States is that Send falls back to Latest?.Session. Straight after a reload, the latest snapshot is probably still one from the old session, so a request sent before any new snapshot arrives carries a stale session. I say that in Send's doc rather than clearing States. Clearing would silently change counts that tests rely on, and passing session explicitly, or waiting a few Frames for a fresh snapshot, is already possible.

Spawned avatars also need a note. Spawn ties Info.m_characterID to a ZDO in the world of the time. After Rejoin in a reloaded world that id points at nothing, so the test must Spawn again before its requests count as coming from its own avatar. Rejoin's doc says so.

Edge cases: a Reload with start false followed by a later Start(server) works as in a World built unstarted. A Reload of a client world has to pass server: false again, because the default is true, as in the constructor. Reload never calls Directory.CreateDirectory, but the folder still exists because only Dispose deletes it.

Tests that would pin this down are a few. One kills the local player, reloads, and checks that the journal's Id entry is still in the file while Loads is 2. One reloads with "BleedoutSeconds = 30\n" and checks the new timing applies. One seeds content containing '|' and reads it back whole. One has a peer Leave and Rejoin and checks it is back in the list once, not twice.

@@ -1,11 +1,12 @@
 /*
  * Gives each test its own plug-in world. World writes a temporary config directory with a
  * one-second bleedout and a half-second minor revive, then sends console output to Log. It loads
- * the plug-in through Host and can start a world, and Dispose undoes each step. Peer adds another
- * connection through ZRpc.Connect and decodes incoming VR2_State and VR2_Request JSON into States
- * and Requests. It sends Wire requests stamped with the last session it saw. Parallel test runs
- * are off because World swaps the global console writer and drives static Host, Input and
- * GUIManager state.
+ * the plug-in through Host and can start a world. Reload quits and loads it again from the same
+ * directory, as a game restart would, and Dispose undoes each step. Peer adds another connection
+ * through ZRpc.Connect and decodes incoming VR2_State and VR2_Request JSON into States and
+ * Requests. It sends Wire requests stamped with the last session it saw, and can Leave and Rejoin
+ * ZNet's peer list. Parallel test runs are off because World swaps the global console writer and
+ * drives static Host, Input and GUIManager state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +40,78 @@
     /// Captured before the constructor redirects output, so Dispose can put the real writer back.
     /// </summary>
     readonly TextWriter console = System.Console.Out;
-    public readonly Plugin Plugin;
+    /// <summary>
+    /// The plug-in of the latest load; Reload replaces it.
+    /// </summary>
+    public Plugin Plugin;
+    /// <summary>
+    /// The avatar of the latest Start; Reload replaces it, or sets it to null when it does not start.
+    /// </summary>
     public Player Local;
+    /// <summary>
+    /// How often the plug-in has been loaded from Config: 1 after the constructor, one more per Reload.
+    /// </summary>
+    public int Loads { get; private set; }
 
     /// <summary>
     /// settings is appended after the base [Server] lines and may open its own section, as
     /// "[Presentation]" does. files is "name|content", written into the VikingRevival folder before
-    /// the plug-in loads.
+    /// the plug-in loads; only the first '|' ends the name, so the content may hold '|' too.
     /// </summary>
     public World(string settings = "", bool server = true, bool start = true, string files = null)
     {
         Directory.CreateDirectory(Path.Combine(Config, "VikingRevival"));
-        // Cfg reads only the static Plugin.Guid, so it works here before the Plugin field is
-        // assigned.
-        File.WriteAllText(Cfg, "[Server]\nBleedoutSeconds = 1\nMinorReviveSeconds = 0.5\n" + settings);
-        // The text is split on every '|' and only the first two pieces are used, so content
-        // containing '|' would be cut short.
-        if (files != null) File.WriteAllText(Path.Combine(Config, "VikingRevival", files.Split('|')[0]), files.Split('|')[1]);
+        Configure(settings);
+        Seed(files);
         // Redirected before Host.Load so the plug-in's load message lands in Log.
         System.Console.SetOut(Log);
+        Load(server, start);
+    }
+    public string Cfg => Path.Combine(Config, Plugin.Guid + ".cfg");
+    public string Journal => Path.Combine(Config, "VikingRevival", WorldUid + ".native-v2.json");
+    /// <summary>
+    /// A server world passes 1 and a client world passes 2 as the second count. The local avatar is
+    /// always Ragnhild with LocalId.
+    /// </summary>
+    public void Start(bool server) => Local = Host.StartWorld(server, WorldUid, server ? 1 : 2, LocalId, "Ragnhild");
+    /// <summary>
+    /// Rewrites the config as the base [Server] lines followed by settings. Cfg reads only the
+    /// static Plugin.Guid, so this works before the Plugin field is assigned.
+    /// </summary>
+    public void Configure(string settings) =>
+        File.WriteAllText(Cfg, "[Server]\nBleedoutSeconds = 1\nMinorReviveSeconds = 0.5\n" + settings);
+    /// <summary>
+    /// Writes "name|content" into the VikingRevival folder, splitting at the first '|' only.
+    /// Null writes nothing.
+    /// </summary>
+    public void Seed(string files)
+    {
+        if (files == null) return;
+        var parts = files.Split('|', 2);
+        File.WriteAllText(Path.Combine(Config, "VikingRevival", parts[0]), parts[1]);
+    }
+    void Load(bool server, bool start)
+    {
         Host.MainMenu();
         Plugin = Host.Load(Config);
+        Loads++;
         if (start) Start(server);
     }
-    public string Cfg => Path.Combine(Config, Plugin.Guid + ".cfg");
-    public string Journal => Path.Combine(Config, "VikingRevival", WorldUid + ".native-v2.json");
-    /// <summary>
-    /// A server world passes 1 and a client world passes 2 as the second count. The local avatar is
-    /// always Ragnhild with LocalId.
-    /// </summary>
-    public void Start(bool server) => Local = Host.StartWorld(server, WorldUid, server ? 1 : 2, LocalId, "Ragnhild");
+    /// <summary>
+    /// Quits and loads the plug-in again from the same Config, so what it wrote there, the journal
+    /// above all, is read back as after a restart. Non-null settings replace the config first, and
+    /// files seeds one more file as the constructor does. Keys are released, and Log keeps
+    /// collecting across loads.
+    /// </summary>
+    public void Reload(string settings = null, bool server = true, bool start = true, string files = null)
+    {
+        Host.Quit();
+        ReleaseKeys();
+        if (settings != null) Configure(settings);
+        Seed(files);
+        Local = null;
+        Load(server, start);
+    }
     public List<string> Texts => Host.Texts();
     /// <summary>
     /// Joins all texts with newlines so a test can match a multi-line block, as WorldPanels does.
@@ -93,21 +136,28 @@
     public void Dispose()
     {
         Host.Quit();
-        // Releases every KeyCode so a key held in one test, such as R for reviving, is not still
-        // down in the next.
-        foreach (var key in Enum.GetValues<KeyCode>()) UnityEngine.Input.Release(key);
+        ReleaseKeys();
         Jotunn.Managers.GUIManager.Headless = false;
         System.Console.SetOut(console);
         Directory.Delete(Config, true);
     }
+
+    /// <summary>
+    /// Releases every KeyCode so a key held in one test or session, such as R for reviving, is not
+    /// still down in the next.
+    /// </summary>
+    void ReleaseKeys()
+    {
+        foreach (var key in Enum.GetValues<KeyCode>()) UnityEngine.Input.Release(key);
+    }
 }
 
 /// <summary>Another peer, connected to this one through a ZRpc pair: it sends requests or snapshots and keeps what it gets.</summary>
 public sealed class Peer
 {
     /// <summary>
-    /// Added to ZNet's peer list so the plug-in treats it as connected; removing it from the list
-    /// makes it a gone peer.
+    /// Added to ZNet's peer list so the plug-in treats it as connected; Leave removes it from the
+    /// list, making it a gone peer, and Rejoin puts it back.
     /// </summary>
     public readonly ZNetPeer Info;
     readonly ZRpc end;
@@ -131,6 +181,20 @@
         return player;
     }
     public ZDO Zdo => ZDOMan.instance.GetZDO(Info.m_characterID);
+    /// <summary>
+    /// Takes the peer off the current ZNet's list; States and Requests keep what already arrived.
+    /// </summary>
+    public void Leave() => ZNet.instance.GetPeers().Remove(Info);
+    /// <summary>
+    /// Puts the peer on the current ZNet's list unless it is there already; after World.Reload that
+    /// is probably a new list. The avatar of an earlier world is gone, so Spawn again before sending
+    /// requests that need an own avatar.
+    /// </summary>
+    public void Rejoin()
+    {
+        var peers = ZNet.instance.GetPeers();
+        if (!peers.Contains(Info)) peers.Add(Info);
+    }
     public Snapshot Latest => States.LastOrDefault();
     /// <summary>
     /// Null until a snapshot has arrived, or when that snapshot has no entry for the id.
@@ -140,7 +204,8 @@
     public void Raw(string json) => end.Invoke("VR2_Request", json);
     /// <summary>
     /// Session falls back to the latest snapshot's session, then to "", so requests sent before any
-    /// reply carry an empty session.
+    /// reply carry an empty session. After World.Reload the latest snapshot may still be from before,
+    /// so its session is stale until a new snapshot arrives.
     /// </summary>
     public void Send(string op, string id = "", string evt = "", long target = 0, int tier = 0, int cause = 0, bool available = false, string session = null) =>
         Raw(JsonConvert.SerializeObject(new Wire { Op = op, Id = id, Event = evt, Target = target, Tier = tier, Cause = cause, Available = available, Session = session ?? Latest?.Session ?? "" }));
